The TAB scoreboard lists every player's wins but does not show who is winning. Rows follow a fixed player order, nobody has a place, eliminated players look just like living ones, and with more than eight players the extra ones vanish silently.

Make it read as standings: most wins first, a place for each player, equal wins sharing a place, and a dash for anyone without a win. The leader should stand out and eliminated players should recede. A line under the rows should say how many are alive and how many players are not shown. The board may grow wider.

The board is the only place in this HUD where match score appears, and it only half does that job. UpdateBoard takes the list from SpecialRoundHelpers.GetSortedPlayers and writes row r from players[r]. The win count is looked up per row from BattleHudTracker.SessionRecords and printed in its own cell, but it has no influence on where the row goes. A reader holding TAB in the middle of a round has to scan a column of numbers and do the ranking in their head.

A concrete case shows it. Suppose the helper returns A, B, C, D with 1 win, 3 wins, no session record and 3 wins. The present lines print them in exactly that order with 1, 3, 0, 3 in the wins column. Nothing tells the reader that B and D are tied at the top. With the new lines the rows are B, D, A, C, and the place column reads 1, 1, 3 and a dash.

Two other weaknesses belong to the same complaint. An eliminated player differs from a living one only by the word in the status cell, because the name keeps its full display colour and every other cell keeps the navy it was built with. And the loop runs over _rows only, so with ten players the last two in the helper's order get no row and nothing on the board admits it. If one of those two happens to be leading, the board leaves out the very player it should put first.

I do the ranking in a separate step, RankPlayers, which copies the helper's list into small Standing objects holding the player, the wins and the place. Sorting the returned list in place would be shorter, but I don't know whether the helper hands out a fresh list or a shared one, and other code probably depends on its order. Building my own list removes the question, and reading wins once per player means the sort and the printed number cannot disagree within a frame.

OrderByDescending is a stable sort, and I rely on that. Players with equal wins stay in the order the helper gave them, so tied rows do not swap from one frame to the next while TAB is held. List.Sort makes no such promise, and UpdateBoard runs on every frame the key is down, so an unstable order could show up as flicker. LINQ is already used in this method for the ability names, so it brings no new import.

Places follow the usual sporting rule: equal wins share a place and the next player's place counts everyone above them, hence 1, 1, 3. Players with no wins get Place 0, which the row prints as a dash. Without that rule the start of a match would show every player in first place, and every row would be marked as the leader, which says nothing. Since the list is sorted, the loop can stop at the first player without a win and leave the rest at their default of 0.

The leader needs to be visible without reading, so each row gets a strip behind its cells. It is faint navy for most rows and a stronger light blue wherever the place is 1. The strips use the sliced pill that the other HUD bars already take from BoplHudThemeAdapter.GetBoplPillSprite, so they should match the look of the kit. Each strip has to be created before the cells of its row, because siblings in a canvas draw in creation order and a later strip would tint the text.

I keep the strips in a list parallel to _rows instead of turning a row into a class of its own. The column tables already work as parallel arrays and the cells are addressed by index, so this stays in the same manner and leaves the blanking loop for unused rows untouched. An unused row only needs its strip switched off as well, otherwise a four-player match would show four empty bars.

For eliminated players I multiply the alpha of every cell instead of choosing a separate grey. The player's own colour is how people recognise each other, and a faded version of it is still recognisable. Living players get a factor of 1, so their name and cell colours are what they are today. The colour has to be written for every cell on every refresh, not just for the name: rows are reused, and a row that showed a dead player a moment ago may hold a living one after a re-sort.

The place column needs room. Squeezing it into the present 940 px would mean shortening the name column, and long names are the least comfortable thing to cut. So I widen the board by 50 px to 990 and move every existing column right by the same 50. All the existing widths survive, and the last column ends at 960, which leaves the same 30 px margin on the right as 910 leaves in 940. Because a column is inserted at the front, every cell index in UpdateBoard moves up by one, and that is the easiest thing to get wrong here.

Vertically nothing has to grow. The eighth row sits at −440 and its 40 px strip ends at −460, while the board is 502 px high. The footer goes at one more row step, −484, and with a height of 22 it ends at −495. I derive that from RowTop, RowStep and MaxRows, so a change to the row count moves rows, board height and footer together.

The footer always gives the number alive out of all players, counted over the full standings and not only the rows that fit. When there are more players than rows it adds how many are not shown. With ten players and seven alive it reads "ЖИВЫ: 7 ИЗ 10  •  НЕ ПОКАЗАНО: 2"; with exactly eight players the second part is absent. Since rows now follow wins, the players left out are the ones at the bottom, which is the least harmful choice. I considered shrinking the board to the player count, but that depends on how the rounded box nests its outline and fill, which would have to be checked first, and it does not help anyone read the score.

Nothing changes for callers. The tracker calls BattleHudUi.EnsureInstance, and two other places take the pill sprite from the adapter; both members keep their signatures and their behaviour. What players will notice is the new row order, the extra column, the wider board, the strips, the fading and the footer. The texts in the name, status, abilities, wins and ping cells keep their wording, including the 0 for a player with no record.

A test should pin the ranking first, as it is the only real logic: wins of 1, 3, none, 3 give places 1, 1, 3 and 0 with B ahead of D, and a match without any win gives place 0 throughout and no highlighted strip. Then nine players should produce eight rows and a footer counting one not shown, while eight should not mention it. Last, a row going from an eliminated player to a living one must return to full alpha, and a row that falls out of use must lose both its text and its strip.

@@ -4,7 +4,8 @@
  * canvas that survives scene loads and creates every text slot up front. Update then polls each
  * frame: it rewrites only texts that changed and turns the three root objects on or off. Nothing
  * is created or destroyed after the build; feed lines and scoreboard rows are reused and blanked
- * when unused.
+ * when unused. The scoreboard is a standings table: players are ranked by match wins each time it
+ * is refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,28 @@
 
     /// <summary>
     /// Draws what BattleHudTracker collects: the kill feed (top right), the time left before the
-    /// water rises (top centre) and, while TAB is held, the match scoreboard with each player's
-    /// abilities and ping. Only in an active arena.
+    /// water rises (top centre) and, while TAB is held, the match standings with each player's
+    /// place, abilities and ping. Only in an active arena.
     /// </summary>
     public sealed class BattleHudUi : MonoBehaviour
     {
         /// <summary>
-        /// Scoreboard rows built; players past the eighth in the sorted list get no row.
+        /// Scoreboard rows built; players past the eighth in the standings get no row and are only
+        /// counted in the footer.
         /// </summary>
         private const int MaxRows = 8;
+        private const float BoardWidth = 990f;
+        /// <summary>
+        /// Centre of the first scoreboard row, measured from the top edge of the board.
+        /// </summary>
+        private const float RowTop = -132f;
+        private const float RowStep = 44f;
+        /// <summary>
+        /// Opacity factor for the row of an eliminated player.
+        /// </summary>
+        private const float EliminatedAlpha = 0.45f;
+        private const float StripAlpha = 0.08f;
+        private const float LeaderStripAlpha = 0.45f;
         /// <summary>
         /// Seconds a kill-feed entry stays visible, compared against unscaled time.
         /// </summary>
@@ -41,12 +55,23 @@
 
         /// <summary>
         /// Columns, ColumnX and ColumnW are parallel: index c gives a column's header, left offset
-        /// from the board edge and width. For example, 24 + 260 ends the name column before the
-        /// status column at 300.
-        /// </summary>
-        private static readonly string[] Columns = { "ИГРОК", "СТАТУС", "СПОСОБНОСТИ", "ПОБЕДЫ", "ПИНГ" };
-        private static readonly float[] ColumnX = { 24f, 300f, 430f, 690f, 800f };
-        private static readonly float[] ColumnW = { 260f, 120f, 250f, 100f, 110f };
+        /// from the board edge and width. For example, 74 + 260 ends the name column before the
+        /// status column at 350.
+        /// </summary>
+        private static readonly string[] Columns = { "№", "ИГРОК", "СТАТУС", "СПОСОБНОСТИ", "ПОБЕДЫ", "ПИНГ" };
+        private static readonly float[] ColumnX = { 24f, 74f, 350f, 480f, 740f, 850f };
+        private static readonly float[] ColumnW = { 40f, 260f, 120f, 250f, 100f, 110f };
+
+        /// <summary>One player's line in the standings.</summary>
+        private sealed class Standing
+        {
+            public Player Player;
+            public int Wins;
+            /// <summary>
+            /// Equal wins share a place, so 3, 3 and 1 wins give 1, 1 and 3. Stays 0 without a win.
+            /// </summary>
+            public int Place;
+        }
 
         private Font _font;
         private GameObject _feedRoot;
@@ -61,6 +86,11 @@
         /// One Text array per row, indexed by column like Columns.
         /// </summary>
         private readonly List<Text[]> _rows = new List<Text[]>(MaxRows);
+        /// <summary>
+        /// Background strips, parallel to _rows.
+        /// </summary>
+        private readonly List<Image> _strips = new List<Image>(MaxRows);
+        private Text _boardFooter;
 
         public static BattleHudUi EnsureInstance()
         {
@@ -106,7 +136,7 @@
 
             _boardRoot = NewRoot("Hud_Scoreboard");
             // The height is 150 for title and headers plus 44 per row: 150 + 8 × 44 = 502.
-            ModUiStyle.CreateRoundedBox(_boardRoot.transform, "Board", Vector2.zero, new Vector2(940f, 150f + MaxRows * 44f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+            ModUiStyle.CreateRoundedBox(_boardRoot.transform, "Board", Vector2.zero, new Vector2(BoardWidth, 150f + MaxRows * RowStep), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
                 ModUiStyle.BoplSkyBg, ModUiStyle.BoplNavy, 4f, false, out RectTransform boardRt);
             ModUiStyle.CreateText(boardRt, "Title", "ТАБЛИЦА МАТЧА", _font, 26, FontStyle.Bold, ModUiStyle.BoplNavy, TextAnchor.MiddleLeft,
                 new Vector2(24f, -30f), new Vector2(600f, 34f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 0.5f));
@@ -119,12 +149,18 @@
             // board.
             for (int r = 0; r < MaxRows; r++)
             {
+                float rowY = RowTop - r * RowStep;
+                // The strip is created before the cells, so it draws behind them.
+                _strips.Add(NewStrip(boardRt, "Strip" + r, rowY));
                 Text[] cells = new Text[Columns.Length];
                 for (int c = 0; c < Columns.Length; c++)
                     cells[c] = ModUiStyle.CreateText(boardRt, "R" + r + "_" + c, string.Empty, _font, 19, FontStyle.Bold, ModUiStyle.BoplNavy, TextAnchor.MiddleLeft,
-                        new Vector2(ColumnX[c], -132f - r * 44f), new Vector2(ColumnW[c], 30f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 0.5f));
+                        new Vector2(ColumnX[c], rowY), new Vector2(ColumnW[c], 30f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 0.5f));
                 _rows.Add(cells);
             }
+            // The footer sits one step below the last row, at −484.
+            _boardFooter = ModUiStyle.CreateText(boardRt, "Footer", string.Empty, _font, 15, FontStyle.Bold, ModUiStyle.BoplMutedNavy, TextAnchor.MiddleLeft,
+                new Vector2(24f, RowTop - MaxRows * RowStep), new Vector2(600f, 22f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 0.5f));
 
             // All three parts start hidden; Update shows each one when it has content.
             _feedRoot.SetActive(false);
@@ -142,6 +178,25 @@
             rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
             rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
             return root;
+        }
+
+        /// <summary>A pill behind one scoreboard row, hidden until the row is used.</summary>
+        private static Image NewStrip(Transform parent, string name, float centreY)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            RectTransform rt = go.AddComponent<RectTransform>();
+            rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = new Vector2(0f, 1f);
+            rt.pivot = new Vector2(0f, 0.5f);
+            // 12 px clear of the board on both sides, with a 4 px gap between rows.
+            rt.anchoredPosition = new Vector2(12f, centreY);
+            rt.sizeDelta = new Vector2(BoardWidth - 24f, RowStep - 4f);
+            Image strip = go.AddComponent<Image>();
+            strip.sprite = BoplHudThemeAdapter.GetBoplPillSprite();
+            strip.type = Image.Type.Sliced;
+            strip.raycastTarget = false;
+            strip.enabled = false;
+            return strip;
         }
 
         private void Update()
@@ -204,32 +259,81 @@
 
         private void UpdateBoard()
         {
-            // Rows follow the helper's sort order; rows past the player count are blanked.
-            List<Player> players = SpecialRoundHelpers.GetSortedPlayers();
+            // Rows follow the standings; rows past the player count are blanked and lose their
+            // strip.
+            List<Standing> standings = RankPlayers(SpecialRoundHelpers.GetSortedPlayers());
             for (int r = 0; r < _rows.Count; r++)
             {
                 Text[] cells = _rows[r];
-                if (r >= players.Count)
+                bool used = r < standings.Count;
+                _strips[r].enabled = used;
+                if (!used)
                 {
                     for (int c = 0; c < cells.Length; c++) SetText(cells[c], string.Empty);
                     continue;
                 }
-                Player p = players[r];
-                // A player with no session record gets rec null and is shown with 0 wins.
-                BattleHudTracker.SessionRecords.TryGetValue(p.Id, out PlayerSessionRecord rec);
+                Standing standing = standings[r];
+                Player p = standing.Player;
                 int ping = BattleHudTracker.GetPlayerPingMs(p);
-                SetText(cells[0], BattleHudTracker.ShortName(SpecialRoundHelpers.GetPlayerLabel(p.Id)));
-                // The name cell takes the player's display colour; the other cells keep the navy
-                // set at build time.
-                cells[0].color = BattleHudTracker.GetPlayerDisplayColor(p.Id);
-                SetText(cells[1], p.IsAlive ? "ЖИВ" : "ВЫБЫЛ");
+                SetText(cells[0], standing.Place > 0 ? standing.Place.ToString() : "—");
+                SetText(cells[1], BattleHudTracker.ShortName(SpecialRoundHelpers.GetPlayerLabel(p.Id)));
+                SetText(cells[2], p.IsAlive ? "ЖИВ" : "ВЫБЫЛ");
                 // Null abilities are skipped and the remaining names are joined with commas.
-                SetText(cells[2], string.Join(", ", p.Abilities.Where(a => a != null).Select(a => a.name)));
-                SetText(cells[3], (rec?.Wins ?? 0).ToString());
+                SetText(cells[3], string.Join(", ", p.Abilities.Where(a => a != null).Select(a => a.name)));
+                SetText(cells[4], standing.Wins.ToString());
                 // A ping of 0 shows the local label, a negative ping shows a dash, and 87 shows
                 // "87 мс".
-                SetText(cells[4], ping == 0 ? "ЛОК" : ping < 0 ? "—" : ping + " мс");
-            }
+                SetText(cells[5], ping == 0 ? "ЛОК" : ping < 0 ? "—" : ping + " мс");
+
+                // The name cell takes the player's display colour, the others navy. Every cell is
+                // set each time, since a reused row may have been faded for an eliminated player.
+                float alpha = p.IsAlive ? 1f : EliminatedAlpha;
+                Color nameColor = Fade(BattleHudTracker.GetPlayerDisplayColor(p.Id), alpha);
+                Color cellColor = Fade(ModUiStyle.BoplNavy, alpha);
+                for (int c = 0; c < cells.Length; c++) cells[c].color = c == 1 ? nameColor : cellColor;
+                // Everyone sharing first place gets the leader strip.
+                _strips[r].color = standing.Place == 1
+                    ? Fade(ModUiStyle.BoplBlueLight, LeaderStripAlpha)
+                    : Fade(ModUiStyle.BoplNavy, StripAlpha);
+            }
+
+            // Counted over all players, including those without a row.
+            int alive = standings.Count(s => s.Player.IsAlive);
+            int hidden = standings.Count - _rows.Count;
+            string footer = string.Format("ЖИВЫ: {0} ИЗ {1}", alive, standings.Count);
+            if (hidden > 0) footer += "  •  НЕ ПОКАЗАНО: " + hidden;
+            SetText(_boardFooter, footer);
+        }
+
+        /// <summary>
+        /// Orders players by match wins, most first, and gives each a place. The passed list is
+        /// left as it is.
+        /// </summary>
+        private static List<Standing> RankPlayers(List<Player> players)
+        {
+            List<Standing> ranked = new List<Standing>(players.Count);
+            foreach (Player p in players)
+            {
+                // A player with no session record gets rec null and counts as 0 wins.
+                BattleHudTracker.SessionRecords.TryGetValue(p.Id, out PlayerSessionRecord rec);
+                ranked.Add(new Standing { Player = p, Wins = rec?.Wins ?? 0 });
+            }
+            // The sort is stable, so tied players keep their order and do not swap between frames.
+            ranked = ranked.OrderByDescending(s => s.Wins).ToList();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                // From the first player without a win on, nobody has a place.
+                if (ranked[i].Wins <= 0) break;
+                bool tied = i > 0 && ranked[i - 1].Wins == ranked[i].Wins;
+                ranked[i].Place = tied ? ranked[i - 1].Place : i + 1;
+            }
+            return ranked;
+        }
+
+        private static Color Fade(Color c, float factor)
+        {
+            c.a *= factor;
+            return c;
         }
 
         /// <summary>Assigns only on change, so the localisation hook runs once per new text.</summary>
